The volume control maximum limit trimmer shows a wrong value when the two sides of a selection have different "Type" registers. Today the smallest raw limit is picked across the sides and multiplied by the step size of the first side only, so the result depends on which side comes first and can match neither side's real limit. The trimmer should show the smallest of the limits that really apply, each side measured in its own step size. Selections with one side, or with the same Type on both sides, must keep showing what they show now.

GetTrimmer collapses a selection of one or two sides into a single read-only cell. It reads the "Type" register of the first strict side, computes a raw limit per side, takes the minimum of those raw values, and only then multiplies by a step size derived from that one Type. The comment above the lookup says so openly: a different Type on a second side has no effect on the step size.

The fault is in the order of the last two operations. A raw limit is a count of steps, and how much a step is worth depends on the Type of the side it belongs to. Taking the minimum over counts with different step sizes compares numbers that are not on the same scale, and the multiplication afterwards applies the first side's scale to a count that may have come from the other side.

Take raw values of 12 on the first side and 9 on the second, with step sizes of 1 and 2. These step sizes are only illustrative, since the real ones come from GetStepSize. The present lines pick 9 as the minimum and multiply it by the first side's 1, so the cell shows 9. The actual limits are 12 and 18, so the right answer is 12, a number the present code never arrives at.

Turn the order of the same two sides around and the present lines still pick 9, but now multiply it by 2 and show 18. The same pair of instruments therefore yields 9 or 18 depending only on which side is enumerated first. The second result is the more awkward one, because it is above the limit of 12 that one of the sides really has.

The remedy is to scale first and compare afterwards. Each side's raw value is multiplied by the step size of that side's own Type, and the minimum is taken over the scaled limits. In the example this gives 12 and 18 in either order, and the cell shows 12 both times. The order of the sides stops mattering, because nothing is singled out from the first side any more.

I consider rejecting a selection with mixed Types, by throwing or by returning an empty state. That would be wrong here: both sides have a perfectly well-defined limit, and the smallest of them is meaningful once they share a scale. Refusing would take away a value that can be computed, and I would also have to guess what an empty state means to whoever consumes it.

Another possibility is to remember which side supplied the smallest raw value and use that side's step size. It is a smaller change, but it remains incorrect. With raw values 12 and 9 and step sizes 1 and 2 it would choose the second side and show 18, while the first side's limit is 12. The comparison itself has to happen on scaled values; choosing a better multiplier afterwards does not help.

Since everything that turns a side into a limit now belongs together, I put it in one private method, GetVolumeControlMaxLimit. It makes the per-side copy of the arguments, reads the Type, asks for the raw limit and scales it. GetTrimmer is left with collecting the limits and taking their minimum. Writing the scaling straight into the loop would also work, but then the loop mixes argument copying, register reading and unit conversion, and the reason for the order is easier to lose.

GetVolumeControlMaxLimitLocalRaw looks up the side's Type itself today. With the new caller needing the same register, I pass it in as a parameter named typeProdRegs and drop the second lookup. This way the Type that goes into the raw calculation and the Type that sets the step size are the same object, and the two cannot drift apart later. The method is private, so its signature is free to change, and its name still fits because it still returns the unscaled value.

Existing results need some care. With one side, the calculation is the same product as before. With two sides of equal Type, multiplying both raw values by the same step size and taking the minimum gives the same number as multiplying the minimum, provided the step size is not negative. Raw values of 12 and 9 with a step size of 2 show 18 now, and they become 24 and 18 with 18 shown afterwards. A negative step size would make no sense for a volume control, so I take that condition as given, though a look at GetStepSize is still worthwhile.

An empty selection currently fails in First with an InvalidOperationException, before anything is computed. Once the first side is no longer read separately, the loop simply has nothing to visit, and Min on the empty list of doubles throws InvalidOperationException as well. I leave it at that, without an extra guard, and reword the comment that credits First with the failure so that it points at Min instead.

A missing Type register keeps failing through First on the lookup, for either side. The second side's Type is already read today inside the raw calculation, so a side without one does not become newly invalid. What is new is that the second side's Type value also reaches GetStepSize. If that helper rejects unknown values, a bad Type on the second side now surfaces there. I think that is right, because without a step size the side has no limit to compare. The step size is fetched after the raw limit, as it is now.

Several comments become false and have to follow the code. The opening summary says that GetTrimmer copies the arguments and that the first side's Type gives the step size. The worked example beside the minimum multiplies after comparing. The remark at the end of the raw calculation says that GetTrimmer applies the step size. The new example uses differing step sizes on purpose, followed by the equal case, so that the reason for the order is visible where somebody might be tempted to simplify it.

A test should drive GetTrimmer with a limit calculator that returns a chosen raw value per side, and with Types that map to different step sizes. It should cover both orders of the sides and expect the same cell value, and it should use a pair in which the smaller raw value belongs to the larger scaled limit, since that is the case that tells the correct approach from the tempting shortcuts. Beside it belong a one-sided selection, two sides of equal Type to pin the unchanged result, and an empty selection expecting InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Reports a read-only, one-cell matrix trimmer that holds the volume control maximum limit. For
- * each strict side, GetTrimmer builds a copy of the arguments for that side.
+ * each strict side, GetVolumeControlMaxLimit builds a copy of the arguments for that side.
  * GetVolumeControlMaxLimitLocalRaw then collects the side's registers, asks the gain legalizer for
  * gain limits, and passes the maximum gain, soft gain, vent compensation and reserve gain data to
- * the limit calculator. The smallest of the per-side raw results is scaled by a step size taken
- * from the first side's "Type" register. Execute never writes anything.
+ * the limit calculator. Each raw result is scaled by the step size taken from the "Type" register
+ * of its own side, and the trimmer shows the smallest of the scaled limits, so sides of different
+ * Types are compared on the same scale. Execute never writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,40 +48,24 @@
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            // Materialized once because it is read for the first side and then iterated; an empty
-            // selection makes First throw InvalidOperationException before any computation.
+            // An empty selection leaves no limit to compare and makes Min below throw
+            // InvalidOperationException.
             var strictSides = arguments.InstrumentSelectionData.StrictSides().ToArray();
 
-            // Only the first side's Type sets the step size, so a different Type on a second side
-            // has no effect on it.
-            StringProdRegs typeProdRegs = arguments.GetProdRegs<StringProdRegs>(name: "Type",
-                side: strictSides.First()).First();
-
-            var volumeControlMaxLimitLocalRaws = new List<double>();
+            // Holds scaled limits only: raw values count steps of their own side, so they are not
+            // comparable when the sides have different Types.
+            var volumeControlMaxLimits = new List<double>();
             
             foreach (StrictSide side in strictSides)
             {
-                // Each side gets a copy of the arguments whose TrimmerDefinition.Side is set to
-                // that side before the per-side computation.
-                var copyArgs = new TrimmerGetArguments(arguments)
-                {
-                    TrimmerDefinition =
-                    {
-                        Side = side
-                    }
-                };
-
-                double volumeControlMaxLimitLocalRaw = GetVolumeControlMaxLimitLocalRaw(copyArgs, side);
-
-                volumeControlMaxLimitLocalRaws.Add(volumeControlMaxLimitLocalRaw);
+                volumeControlMaxLimits.Add(GetVolumeControlMaxLimit(arguments, side));
             }
 
-            // finding Minimum gain from gains of both sides
-            double minVolumeControlMaxLimitLocalRaw = volumeControlMaxLimitLocalRaws.Min();
-            // Example: per-side raw values of 12 and 9 give a minimum of 9, and with a step size
-            // of 2 the trimmer shows 18.
-            var stepSize = HelpersNamespace.VolumeControlLimitHelper.GetStepSize(typeProdRegs.Value)
-                ;
+            // finding Minimum gain from the scaled gains of all sides
+            // Example: per-side raw values of 12 and 9 with step sizes of 1 and 2 give limits of 12
+            // and 18, so the trimmer shows 12. With a step size of 2 on both sides the limits are 24
+            // and 18, and the trimmer shows 18.
+            double minVolumeControlMaxLimit = volumeControlMaxLimits.Min();
 
             return new TrimmerState
             {
@@ -88,7 +73,7 @@
                 {
                     Value = new[]
                     {
-                        new[] { minVolumeControlMaxLimitLocalRaw * stepSize}
+                        new[] { minVolumeControlMaxLimit }
                     },
                     IsReadOnly = true,
                     Locator = arguments.TrimmerLocator
@@ -97,15 +82,40 @@
         }
 
         /// <summary>
+        /// Returns the limit of one side, scaled by the step size that belongs to this side's own
+        /// Type, so that the limits of sides with different Types can be compared.
+        /// </summary>
+        private double GetVolumeControlMaxLimit(TrimmerGetArguments arguments, StrictSide side)
+        {
+            // The side gets a copy of the arguments whose TrimmerDefinition.Side is set to that
+            // side before the per-side computation.
+            var copyArgs = new TrimmerGetArguments(arguments)
+            {
+                TrimmerDefinition =
+                {
+                    Side = side
+                }
+            };
+
+            // The same Type register feeds the raw computation and the step size.
+            StringProdRegs typeProdRegs = copyArgs.GetProdRegs<StringProdRegs>(name: "Type", side: side)
+                .First();
+
+            double volumeControlMaxLimitLocalRaw = GetVolumeControlMaxLimitLocalRaw(copyArgs, side, typeProdRegs);
+            var stepSize = HelpersNamespace.VolumeControlLimitHelper.GetStepSize(typeProdRegs.Value);
+
+            return volumeControlMaxLimitLocalRaw * stepSize;
+        }
+
+        /// <summary>
         /// Each register lookup takes the first match and throws if the side lacks that register;
         /// soft gain and both vent compensations use only element [0] of their matrix values.
         /// </summary>
-        private double GetVolumeControlMaxLimitLocalRaw(TrimmerGetArguments arguments, StrictSide side)
+        private double GetVolumeControlMaxLimitLocalRaw(TrimmerGetArguments arguments, StrictSide side,
+            StringProdRegs typeProdRegs)
         {
             var reserveGainProdRegs = arguments
                 .GetProdRegs<StringProdRegs>(name: "ReserveGain", side: side)
-                .First();
-            var typeProdRegs = arguments.GetProdRegs<StringProdRegs>(name: "Type", side: side)
                 .First();
             var softGainProdRegs = arguments.GetProdRegs<MatrixDoubleProdRegs>(name: "Map", side: side)
                 .First();
@@ -136,7 +146,8 @@
             };
 
             // The calculator combines the limits arguments with the reserve gain type and value;
-            // the raw result is returned unscaled, and GetTrimmer applies the step size.
+            // the raw result is returned unscaled, and GetVolumeControlMaxLimit applies the step size
+            // of this side.
             double volumeControlMaxLimitLocalRaw = volumeControlLimitCalculator.GetVolumeControlMaxLimitLocalRaw(
                 volumeControlLimitsArguments, volumeControlLimitsReserveGainArguments);
             return volumeControlMaxLimitLocalRaw;
